The text driver reads and writes numbers using whatever language the machine is set to. On a machine that writes decimals with a comma, `hold Horizontal=0.5` holds the axis at 5 instead of 0.5. Positions then print as "1,50", which makes the comma-separated coordinates and rgba values impossible to read back. A mistyped `hold` word without "=" or a non-numeric `mouse` value crashes the whole session instead of being reported. Numbers should be read and printed with "." on every machine, and malformed number commands should be answered with the usual "unknown command" line.

The loop reads commands from standard input and turns them into engine state. `hold` splits each word on '=' and stores `float.Parse(axis[1])` in `Engine.axes`. `mouse` parses its two words with `float.Parse` into `Engine.mouse`. A plain number is read with `int.TryParse` as a frame count. After each accepted command `Print` writes one line per object. Every one of those parses and interpolated strings uses the current culture. The input side and the output side of the text interface therefore both change meaning with the machine's regional settings.

Here is a concrete case. With a culture such as de-DE, `float.Parse("0.5")` uses the default style, which allows thousands separators. The '.' is that culture's group separator, so the result is 5, not 0.5. The axis is silently held ten times harder than typed. On output, a position of (1.5, -2) prints as "(1,50, -2,00)" and a white sprite prints as "rgba(1,00, 1,00, 1,00, 1,00)". The ", " that separates fields is now indistinguishable from the decimal comma, so anything reading this transcript, person or script, cannot split it reliably. The same program on an en-US machine gives 0.5, "(1.50, -2.00)" and "rgba(1.00, 1.00, 1.00, 1.00)". A transcript is only reproducible if both directions use one fixed format, and the invariant culture is the natural choice because the command syntax already uses ' ' and '=' as separators and assumes '.' for decimals.

Malformed input is the second weakness in these same lines. `hold Horizontal` yields a one-element array, and `axis[1]` throws IndexOutOfRangeException. `hold Horizontal=left` and `mouse a b` throw FormatException. None of these is caught, so a typo ends the session with a stack trace. The loop already has a convention for input it cannot use: write "unknown command: " plus the line and `continue` without printing. Rejected number commands should follow that convention. If parsing fails at all, it should fail visibly and leave the game running.

For reading, I add one small local function, `Number`, beside `Show`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I choose `Float` without `AllowThousands` on purpose. With thousands allowed, "0,5" would quietly become 5 even under the invariant culture, which is the same silent error in another form. Without it, "0,5" is rejected and reported. The frame count gets the same treatment through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so every typed number follows one rule. Another option is to set `CultureInfo.CurrentCulture` once at start-up. I avoid that because it would also change how the game's own scripts format their texts, and those texts are the scene's business, not the driver's.

For `hold`, I split all words first and check that each has at least two parts and a number after the first '='. Only if every word passes do I store any of them. That way `hold Horizontal=1 Vertical=x` reports an unknown command and leaves `Horizontal` at its previous value, rather than applying half the line. I keep "at least two parts" rather than "exactly two", so a word like `a=1=2` still sets `a` to 1 as it does today. For `mouse`, the two parses move into the `else if` condition. A bad value then falls through to the existing final `else` and its message, and the out variables are only used when both parses succeeded.

For writing, I wrap the interpolated strings in `Print` and `Show` that carry numeric formats in `FormattableString.Invariant`, brought in through `using static System.FormattableString`. That covers the header's `Time.time`, the position and angle line, the image size, the audio pitch and volume, and the rgba text. The `Text` line only concatenates strings, including the result of `Show`, so it needs no wrapper. The formats themselves stay as they are: "0.00", "0", "0.#". Output on an invariant or English machine is therefore byte-for-byte what it is today.

Two imports are needed, `System.Globalization` for `NumberStyles` and `CultureInfo`, and the static import of `FormattableString`. Both go with the other usings above the top-level statements. Nothing else in the program calls into this file's local functions, so adding `Number` changes no outside contract. The command words, the unknown-command text and the choice to skip `Print` after a rejected line all stay as they are.

There are edge cases. `hold` with no further words still does nothing and prints, because the all-words check is vacuously true. A leading sign, exponent or surrounding whitespace in a number is still accepted by `NumberStyles.Float`. An empty axis name such as `=0.5` is still stored under the empty key as before, because that concerns names, not numbers. A number like "1,000", which the old culture-dependent parse might have taken as a thousand, is now rejected. I accept that, since no command here needs grouped digits.

A test should switch the current culture to one with a comma decimal separator before running the loop. It should check that `hold Horizontal=0.5` stores 0.5, that `mouse 1.5 2` gives (1.5, 2, 0), and that `Print` writes "(1.50, 2.00)"-style positions and "rgba(1.00, ...)" colours. It should also feed `hold Horizontal`, `hold Horizontal=1 Vertical=x` and `mouse a b`. Each should produce the unknown-command line, leave earlier axis values untouched and keep the loop reading the next command.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Globalization;
+using static System.FormattableString;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,20 +20,28 @@
     {
         continue;
     }
-    if (int.TryParse(words[0], out int frames))
+    if (int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
     {
         Run(frames);
     }
     else if (words[0] == "hold")
     {
-        foreach (var axis in words.Skip(1).Select(word => word.Split('=')))
+        //check every word first so a bad one leaves all axes as they were
+        var axes = words.Skip(1).Select(word => word.Split('=')).ToArray();
+        if (axes.Any(axis => axis.Length < 2 || !Number(axis[1], out _)))
         {
-            Engine.axes[axis[0]] = float.Parse(axis[1]);
+            Console.WriteLine("unknown command: " + line);
+            continue;
+        }
+        foreach (var axis in axes)
+        {
+            Number(axis[1], out float value);
+            Engine.axes[axis[0]] = value;
         }
     }
-    else if (words[0] == "mouse" && words.Length == 3)
+    else if (words[0] == "mouse" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
     {
-        Engine.mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+        Engine.mouse = new Vector3(x, y, 0f);
     }
     else if (words[0] == "press" && words.Length == 2)
     {
@@ -66,21 +76,25 @@
 //a line for each active object: name, tag, place, angle and what its parts show
 void Print()
 {
-    Console.WriteLine($"-- {Engine.scene} {Time.time:0.00}s");
+    Console.WriteLine(Invariant($"-- {Engine.scene} {Time.time:0.00}s"));
     foreach (var o in Engine.Objects())
     {
         var t = o.transform;
-        string show = $"{o.name} [{o.tag}] ({t.position.x:0.00}, {t.position.y:0.00}) {MathF.Atan2(-t.up.x, t.up.y) * 180f / MathF.PI:0}deg";
+        string show = Invariant($"{o.name} [{o.tag}] ({t.position.x:0.00}, {t.position.y:0.00}) {MathF.Atan2(-t.up.x, t.up.y) * 180f / MathF.PI:0}deg");
         var text = o.GetComponent<Text>();
         if (text != null) show += $" \"{text.text}\" {Show(text.color)}";
         var image = o.GetComponent<Image>();
-        if (image != null) show += $" image {image.rectTransform.sizeDelta.x:0.#}x{image.rectTransform.sizeDelta.y:0.#} {Show(image.color)}{(image.enabled ? "" : " hidden")}";
+        if (image != null) show += Invariant($" image {image.rectTransform.sizeDelta.x:0.#}x{image.rectTransform.sizeDelta.y:0.#} {Show(image.color)}{(image.enabled ? "" : " hidden")}");
         var sprite = o.GetComponent<SpriteRenderer>();
         if (sprite != null) show += " sprite " + Show(sprite.color);
         var audio = o.GetComponent<AudioSource>();
-        if (audio != null) show += $" {audio.clip?.name ?? "no clip"} pitch {audio.pitch:0.00} volume {audio.volume:0.00}";
+        if (audio != null) show += Invariant($" {audio.clip?.name ?? "no clip"} pitch {audio.pitch:0.00} volume {audio.volume:0.00}");
         Console.WriteLine(show);
     }
 }
 
-string Show(Color c) => $"rgba({c.r:0.00}, {c.g:0.00}, {c.b:0.00}, {c.a:0.00})";
+string Show(Color c) => Invariant($"rgba({c.r:0.00}, {c.g:0.00}, {c.b:0.00}, {c.a:0.00})");
+
+//numbers are typed with a '.' whatever language the machine is set to
+bool Number(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
